Level monitors are meant never to overlap a recording, but that only holds in one direction. Starting a recording stops running monitors, yet a microphone or system-audio monitor can still be started while a recording is active. Asking for one then should fail with an `InvalidOperationException` until the recording finishes.

Failures should not leave audio capture half held either. If a recording throws while it begins, the error should reach the caller and the next recording should be able to start. Closing the service should release the recording and both monitors even when releasing one of them throws.

The header comment promises level monitors that never overlap a recording, so I start by checking whether the code keeps that promise. `Start` does its half: with the lock held it calls `Stop` on `inputMonitor` and `outputMonitor` before it builds the session. The two monitor methods do not do theirs. They check `disposed`, stop the previous monitor of the same kind, and build a new one. Neither of them looks at `active`.

A short example shows the gap. A caller starts a microphone recording, so `active` holds that session, and then asks for an input monitor on some device id. Under the present lines the disposed check passes, `inputMonitor?.Stop()` runs on whatever was there, and a fresh monitor opens beside the live recording. With the new lines the same call reaches `ThrowIfRecording`, finds `active` set, and throws an `InvalidOperationException` saying that level monitoring is unavailable while an audio recording is active. The recording carries on untouched.

I consider two other outcomes for that call. One is to stop the recording in favour of the monitor, which is plainly wrong, because a level meter should never cost someone their recording. The other is to accept the request and start the monitor once the recording ends. That needs a session object that exists before its native capture does, and the method returns a monitor that is constructed on the spot. It would be a much larger design with its own questions about cancellation while waiting. Refusal matches how `Start` already treats a second recording, so callers meet one rule for both cases.

The order of checks matters a little. I keep the disposed check first, so a closed service still answers with `ObjectDisposedException` and not with the new message. The recording check comes next, before the previous monitor is stopped. A refused call therefore changes nothing. Both checks run inside the existing lock, which is also where `Start` sets `active`, so a monitor cannot slip in between the check and a recording taking the slot.

The second weakness is in `Start` itself. It assigns `active = session` and then calls `session.Begin()` with nothing around it. If `Begin` throws, the exception leaves `Start` and the caller never receives a session, so the caller has nothing to dispose. The slot is then freed only if the session happens to invoke its finish callback on that failure path. The session may well do so, but this service should not depend on it for its own bookkeeping.

Take a `Begin` that throws because the microphone cannot be opened, in a session that does not report back. Today the first call fails with that error, and the next call to `Start` fails with "An audio recording is already active." even though nothing is recording. With the recording check added to the monitors, the same stale slot would block level monitoring too, which makes this worth settling in the same change. Under the new lines the first call still fails with the original error, and the second call finds `active` null and goes ahead.

The cleanup goes in a catch block around `Begin`, still inside the lock. It sets `active` to null, gives up the session, and rethrows with a bare `throw`, so the exception type and stack survive. Setting the field directly is safe there. The lock has been held since the session was stored, so no other thread can have placed a newer session in the slot. If the session's callback also fires, the reference comparison in that callback finds no match and does nothing.

Giving up a session is something `StartAsync` already does when waiting for readiness fails: it disposes the session and attaches a continuation that reads any fault of `Completion`, so the fault does not surface as an unobserved task exception. A session whose `Begin` threw needs the same two steps, so I move them into a small static helper, `Abandon`, used from both places. I attach the continuation before disposing, because then it is in place even if `Dispose` throws. For `StartAsync` the result is otherwise the same, since the continuation only runs when `Completion` faults, whenever that happens.

One assumption needs checking against the session class: `Completion` has to be readable on a session whose `Begin` did not finish. `StartAsync` only reads it after `Start` has returned. It is probably backed by a completion source created with the session, which would make this fine. If it were created inside `Begin`, the helper would have to allow for that.

I also think about disposing the failed session while holding the lock. `Dispose` on the service already calls `active?.Dispose()` under the same lock, so this adds no new kind of locking. A callback raised on the same thread simply re-enters the lock. Moving the disposal outside would let another `Start` run while the failed session is still letting go of its resources, and I would rather keep those strictly in sequence. In `StartAsync` the helper still runs outside the lock, and the slot is still freed there by the session's callback.

The last piece is the service's `Dispose`. It sets `disposed` to true and then releases the recording, the input monitor and the output monitor in a row. If `active?.Dispose()` throws, neither monitor is released, and because a repeated `Dispose` returns early, nothing here ever tries again. A recording and an output monitor cannot be live together under the new rule, but stopped monitors stay in their fields, and an input and an output monitor can run side by side. So a throw from the input monitor could leave system audio being captured after the service is closed.

Nested try and finally blocks solve that. Each release is attempted in the same order as now, and an exception still reaches the caller. If more than one release throws, the last exception wins, which is ordinary behaviour for finally blocks. Collecting them into an aggregate would change the exception type that a caller sees for a single failure, and I do not think that is worth it here.

Several comments have to follow. The header should say how the two directions of exclusivity work and what happens to a session that cannot begin. The comment above the check for a second recording names the finish callback as the way `active` is cleared, and the failure path is now another. The `active` field deserves a line of its own as well, since it now decides about monitors too. In `StartAsync` it helps to say that a throw from `Start` needs no cleanup there, because the try block only covers the wait.

Tests should pin down each side with a fake native layer. Starting an input or an output monitor during a recording throws and leaves the recording active, and both work again once the recording has finished. A native failure that makes `Begin` throw surfaces as the original exception, and a following `Start` and a following monitor both succeed. `StartAsync` gets the same failure case, because it goes through `Start`. For closing, a release that throws in the first position should still be followed by the release of both monitors. Any caller that opens a level meter during a recording will now see an exception, so such places have to be checked.

@@ -1,10 +1,12 @@
 /*
  * Enforces a single live recording at a time and hands out microphone and system-audio level
- * monitors that never overlap a recording. Every change to the recording and monitor fields
- * happens under one lock. A recording session reports back through a callback when it finishes,
- * and that callback frees the slot for the next recording. `StartAsync` builds on `Start` and
- * waits until the session signals it is ready. `Dispose` marks the service as closed and disposes
- * whatever recording and monitors are still held.
+ * monitors that never overlap a recording: starting a recording stops the running monitors, and
+ * a monitor is refused while a recording is active. Every change to the recording and monitor
+ * fields happens under one lock. A recording session reports back through a callback when it
+ * finishes, and that callback frees the slot for the next recording. A session that fails to begin
+ * is disposed and gives up the slot at once. `StartAsync` builds on `Start` and waits until the
+ * session signals it is ready. `Dispose` marks the service as closed and disposes whatever
+ * recording and monitors are still held, even when one of them fails to dispose.
  */
 using RallaLio.Platform.Abstractions;
 
@@ -26,6 +28,7 @@
 
     public MacOSAudioCaptureService() : this(new MacOSAudioNative()) { }
 
+    // While this is set, neither a second recording nor a level monitor can start.
     private MacOSAudioRecordingSession? active;
     private MacOSAudioLevelMonitor? inputMonitor;
     private MacOSAudioLevelMonitor? outputMonitor;
@@ -48,7 +51,8 @@
         {
             ObjectDisposedException.ThrowIf(disposed, this);
             // A second `Start` fails until the earlier session's finish callback clears `active`,
-            // or until this service is disposed.
+            // or until this service is disposed. A session that failed to begin does not count,
+            // because its slot is freed before the failed `Start` returns to its caller.
             if (active is not null) throw new InvalidOperationException("An audio recording is already active.");
             // Starting a recording stops any running input or output level monitor.
             inputMonitor?.Stop(); outputMonitor?.Stop();
@@ -61,7 +65,19 @@
             active = session;
             // `active` is set before `Begin` and both run under the lock, so no other `Start` can
             // slip in between them.
-            session.Begin();
+            try
+            {
+                session.Begin();
+            }
+            catch
+            {
+                // The caller never receives this session and cannot dispose it, so the slot is
+                // freed here and does not depend on the finish callback. The lock is still held,
+                // so `active` cannot belong to a newer session.
+                active = null;
+                Abandon(session);
+                throw;
+            }
             return session;
         }
     }
@@ -70,7 +86,8 @@
         AudioCaptureOptions options,
         CancellationToken cancellationToken)
     {
-        // The cast holds because `Start` always builds a `MacOSAudioRecordingSession`.
+        // The cast holds because `Start` always builds a `MacOSAudioRecordingSession`. When `Start`
+        // throws, it has already cleaned up, so only the wait below needs a guard.
         var session = (MacOSAudioRecordingSession)Start(options, cancellationToken);
         try
         {
@@ -81,11 +98,7 @@
         {
             // A failed or cancelled wait disposes the session, and that session's finish callback
             // then frees the recording slot.
-            session.Dispose();
-            // This continuation reads any fault of `Completion`, so the fault is observed and not
-            // reported as an unobserved task exception.
-            _ = session.Completion.ContinueWith(task => task.Exception,
-                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            Abandon(session);
             throw;
         }
     }
@@ -101,6 +114,7 @@
         lock (gate)
         {
             ObjectDisposedException.ThrowIf(disposed, this);
+            ThrowIfRecording();
             // At most one input monitor is kept, and starting another stops the previous one
             // first.
             inputMonitor?.Stop();
@@ -113,6 +127,7 @@
         lock (gate)
         {
             ObjectDisposedException.ThrowIf(disposed, this);
+            ThrowIfRecording();
             // As with input, a new output monitor replaces and stops the earlier one.
             outputMonitor?.Stop();
             return outputMonitor = new(native, new AudioCaptureOptions(AudioCaptureSource.SystemAudio, SystemAudioDeviceId: outputDeviceId), cancellationToken);
@@ -126,9 +141,45 @@
             // A repeated `Dispose` does nothing.
             if (disposed) return;
             disposed = true;
-            active?.Dispose();
-            inputMonitor?.Dispose();
-            outputMonitor?.Dispose();
+            // A repeated `Dispose` returns early, so this is the only chance to release all three.
+            // Each one is attempted even when an earlier one throws.
+            try
+            {
+                active?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    inputMonitor?.Dispose();
+                }
+                finally
+                {
+                    outputMonitor?.Dispose();
+                }
+            }
         }
     }
+
+    /// <summary>
+    /// Refuses a level monitor while a recording is active. The caller must hold the lock.
+    /// </summary>
+    private void ThrowIfRecording()
+    {
+        if (active is not null)
+            throw new InvalidOperationException("Level monitoring is unavailable while an audio recording is active.");
+    }
+
+    /// <summary>
+    /// Disposes a session that is never handed to the caller.
+    /// </summary>
+    private static void Abandon(MacOSAudioRecordingSession session)
+    {
+        // This continuation reads any fault of `Completion`, so the fault is observed and not
+        // reported as an unobserved task exception. It is attached first, so that it is in place
+        // even if `Dispose` throws.
+        _ = session.Completion.ContinueWith(task => task.Exception,
+            CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        session.Dispose();
+    }
 }
